The failing-component test is meant to prove that Shutdown resets the recorded state to 0, but it passes just as well when a 0 is already in the registry from earlier. Make that check depend on what Shutdown does in this test, so that a broken reset is noticed.

The test for a failing component calls Shutdown, then Start, and only then compares State() with 0. The comment beneath claims that Shutdown resets the state to 0, but nothing in these lines gives the state a different value beforehand. State() reads the current user's registry, which outlives a test and a whole run. Any earlier clean shutdown probably leaves 0 there, so the comparison can succeed without Shutdown writing anything.

Suppose the value is already 0 and Shutdown stops writing it when the component has not started. Under the present lines State() gives 0 and the test passes, hiding the fault. With a running state of 2 written just before Shutdown, the same fault leaves State() at 2 and the assertion fails. When Shutdown does its job, the value goes from 2 to 0 and the test passes, whatever the registry held before.

I write the value through a small helper next to State(), using the same current-user key. Deleting the key first would also remove the stale 0, but it would test a missing key instead of a reset from a running state, and I don't want to depend on how the provider treats that. Running a second provider up to the started state would work too, but it ties this test to the success path. The helper uses CreateSubKey, which opens the key if it exists and creates it otherwise, so a clean machine works as well. The value has to be written after the failed Initialise, so that nothing Initialise might do to the state can stand in for the reset.

The position of the check matters too. Today it comes after Start, so a 0 written by a failed Start would also satisfy it. I check the state directly after Shutdown, together with the component's ShutDown flag, and keep the comparison after Start as a separate statement: a failed Start must not report the provider as running. That Shutdown writes 0 regardless of how far the component got is what the existing comment says; the provider itself should still be checked against it. No existing assertion is dropped.

@@ -28,6 +28,18 @@
             public bool Initialise() { return Initialises; }
             public bool Start() { return Starts; }
             public void Shutdown() { ShutDown = true; }
+        }
+
+        /// <summary>
+        /// Writes the current-user state directly, so a test does not rely on what an earlier one
+        /// left there.
+        /// </summary>
+        private static void SetState(int value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\IM Providers\CollaborationService"))
+            {
+                key.SetValue("UpAndRunning", value, RegistryValueKind.DWord);
+            }
         }
 
         private static object State()
@@ -71,12 +83,16 @@
             Assert.False(provider.Initialise());
             // A failed Initialise leaves the other provider as default.
             Assert.Equal("OtherMessenger", IMProvider.GetDefaultIMProvider());
+            // The registry may already hold 0, so a running state is written for Shutdown to reset.
+            SetState(2);
             provider.Shutdown();
-            Assert.False(provider.Start());
-            Assert.Equal(0, State());
             // Shutdown still reaches the component and resets the state to 0, even though the
             // component never initialized or started.
             Assert.True(component.ShutDown);
+            Assert.Equal(0, State());
+            // A failed Start does not report the provider as running.
+            Assert.False(provider.Start());
+            Assert.Equal(0, State());
             // An empty name is refused with ArgumentNullException, not ArgumentException.
             Assert.Throws<ArgumentNullException>(() => IMProvider.SetDefaultIMProvider(string.Empty));
         }
